The lot list on the sale challan ignores the other lines of the challan being entered. A lot those lines have already used up is still offered with its full balance, and the limit put on a line's quantity is worked out only once, at the pick, so two lines sharing a lot can together take more than it holds. The list should show the balance really left, show what this challan already takes, drop lots with nothing left and say so when no lot remains. Limits of lines sharing a lot should follow later quantity changes and re-picks.

The lot list is built from a query whose balance is the inward quantity less what is already stored on other challans. The lines sitting in the grid are not part of that figure. They only come into play after the user has chosen a lot, when a loop over grdPurc.Rows takes their quantities off and puts the result into the Tag of the current line's Qty cell.

That ordering has a visible cost. Say a lot has 70 left and the first line takes 20 of it. When the user presses Space on the second line, the list still says 70, and only after the pick does the Tag become 50. If the second line then takes 50, a third line is still offered the same lot at 70 and ends up with a Tag of 0. The list invites a choice that cannot lead anywhere.

The second weakness is quieter and matters more. The Tag is written for grdPurc.CurrentRow alone, and only at the moment of the pick. In the same example the first line got 70 when it was picked, because nothing else drew on the lot then. After the second line takes 50, the first line's Tag is still 70. The comment on ListFromLot says grdPurc_CellValidating holds the quantity to that Tag, so raising the first line from 20 to 70 should pass, and the challan then takes 120 from a lot that holds 70.

Both problems have one cause: the balance of an inward line is shared by all lines of the challan, but the code treats it as a property of one line at one moment. So I want one small routine that answers what the other lines take from a given inward line, and I want the list and the limits both to use it. TakenByOtherLines does that, for either the quantity or the weight column, with one row index left out.

For the list, I considered pushing the grid's quantities into the SQL, but unsaved lines exist only in the grid, so the query would need a variable set of parameters for something a short loop handles. TakeOffOtherLines therefore works on the filled table. It lowers BalQty and BalWeight, records the amount taken in a new ChlnQty column, and removes a lot whose remaining quantity is zero or less. It walks backwards so that removing a row does not disturb the indexes still to come.

The ChlnQty column starts as a float zero in the query, placed before PurcChlnDetId. It has two uses. It tells the user why the balance is lower than the stock they remember, and it lets the pick rebuild the lot's whole balance as BalQty plus ChlnQty. The selection list probably shows whatever columns the table carries, since PurcChlnDetId comes back from the same table, but how it presents the new column should be checked on screen.

One practical trap is that computed columns can arrive marked read-only, depending on how the table is filled, and writing BalQty would then throw. I clear ReadOnly on the table's columns before touching any row. The table is a private copy for the dialog, so this affects nothing else. An empty table returns early.

For the limits, a line must remember the lot's whole balance, not only its own share. I keep that in the Tag of the LotNo cell, next to the share already kept in the Qty cell's Tag. A dictionary on the form was the alternative, but it would outlive the challan it was read for and could hand an old balance to another one. A Tag belongs to its grid row, which matches how the Qty limit is already held.

At a pick I write the whole balance onto every line that draws on the chosen inward line, then SetLotLimits recomputes each one's Qty Tag as the whole balance less what the others take. With 70 in the lot and 20 on the first line, the second line gets 50 as it does today. Once it takes 50, the validated handler runs SetLotLimits again, the first line's limit drops to 20 and the second stays at 50. The total can no longer creep past 70 by going back to an earlier line.

Picking a different lot on a line that already had one also releases stock. The line may still carry a quantity, and the old lot's other lines would keep a limit that counted it. So I note the inward line id just before it is overwritten and refresh that lot's lines as well, when it differs from the new one. A line that never had a lot gives id 0, and SetLotLimits returns at once for that.

Lines without a remembered balance are left alone. On a stored challan opened for editing, no pick has happened yet, so SetLotLimits finds no LotNo Tag and does not invent a limit. As soon as any line picks that lot again, the stored lines sharing it receive the balance too, which is right because the query leaves out this challan's own saved quantities. One gap remains: deleting a line does not itself refresh the others, so their limits stay tighter than necessary until a quantity on that lot is changed or the lot is picked again. That errs on the safe side.

Quantities are doubles here, so a subtraction that ought to reach zero may leave a tiny remainder and keep a used-up lot in the list. I round the remaining quantity and the limits to 6 places, fine enough not to disturb ordinary quantities, and the displayed weight to 3 places. BalWeight could still fall below zero if a line was entered heavier than the lot's average. I leave it as it is, because quantity decides whether a lot is offered.

Dropping used-up lots means the list can now be empty because of the challan itself, and an empty dialog explains nothing. In that case I show a short message and return without opening the list. The same message appears when the party has no stock at all, where an empty list opens today. A line that already has a lot is left untouched in both cases.

A test should pin the shared case with a balance of 70: one line at 20 makes the list read 50 with 20 on this challan; a second line at 50 makes the lot vanish for a third line and lowers the first line's limit to 20. It should also move the second line to another lot and see the first line's limit return to 70, and reopen the list on the line that already holds the lot to confirm its own quantity is not taken off.

@@ -272,10 +272,11 @@
         }
 
         /// <summary>
-        /// Lists the party's inward lines that still hold stock and puts the chosen one on the
-        /// current line: lot, inward line, item, chamber and location, packing, rate and inward
-        /// date. The balance left for this line goes into the Tag of its Qty cell, which
-        /// grdPurc_CellValidating holds the quantity to.
+        /// Lists the party's inward lines that still hold stock after the other lines of this
+        /// challan, and puts the chosen one on the current line: lot, inward line, item, chamber
+        /// and location, packing, rate and inward date. The whole balance of the lot goes into the
+        /// Tag of the LotNo cell, and the balance left for each line sharing the lot into the Tag
+        /// of its Qty cell, which grdPurc_CellValidating holds the quantity to.
         /// </summary>
         private void ListFromLot()
         {
@@ -287,7 +288,7 @@
             string LotQry = "Select isnull(PurcChlnMst.LotNo,'') LotNo, convert(varchar(10),PurcChlnMst.SerialDt,3) InwDate, " +
                 " isnull(ItemMst.ItemName,'') ItemName, isnull(ChamberMst.ChamberName,'') Chamber, isnull(PurcChlnDet.ChamberString,'') Location, " +
                 " isnull(PurcChlnDet.Qty,0) - isnull(SaleChlnDet.Qty,0) BalQty, isnull(PurcChlnDet.Weight,0) - isnull(SaleChlnDet.Weight,0) BalWeight, " +
-                " isnull(PurcChlnDet.PurcChlnDetId,0) PurcChlnDetId " +
+                " convert(float,0) ChlnQty, isnull(PurcChlnDet.PurcChlnDetId,0) PurcChlnDetId " +
                 " From " + GlobalVars.gCurDatabase + ".dbo.PurcChlnDet " +
                 " left join " + GlobalVars.gCurDatabase + ".dbo.PurcChlnMst on PurcChlnMst.PurcChlnId = PurcChlnDet.PurcChlnId " +
                 " left join " + GlobalVars.gCurDatabase + ".dbo.ItemMst on ItemMst.ItemId = PurcChlnDet.ItemId " +
@@ -303,6 +304,14 @@
             // 70.
             BaseClass.FillTable(TblLot, LotQry, new Dictionary<string, object> { { "@SaleChlnId", nSaleChlnId }, { "@AccId", cboAccId.SelectedValue.ToInt32() } });
 
+            // The query knows only saved challans, so the lines in the grid are taken off here.
+            TakeOffOtherLines(TblLot, grdPurc.CurrentRow.Index);
+            if (TblLot.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "No Lot with balance stock found for this party.", "Alert Message!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             frmSelectionList Selection = new frmSelectionList("", Name, Code, ColLotNo.Name, null, '\0', new Point(), null, TblLot, null, "", null, true);
             Selection.ShowDialog();
             // Closing the list with no choice leaves the line as it was.
@@ -328,6 +337,8 @@
             }
             DataRow dr = DetTbl.Rows[0];
             SaleChlnDet det = (SaleChlnDet)bindingSourceDet.Current;
+            // The inward line held so far is kept, as its other lines get this quantity back.
+            int nOldDetId = det.PurcChlnDetId.ToInt32();
             det.PurcChlnDetId = nPurcChlnDetId;
             det.LotNo = dr["LotNo"].Tostring().Trim();
             det.ItemId = dr["ItemId"].ToInt32();
@@ -357,21 +368,95 @@
             // cell values.
             bindingSourceDet.ResetCurrentItem();
 
-            // Other lines of this challan drawn from the same inward line share its balance.
-            double dBalQty = lot["BalQty"].ToDouble();
-            // Example: BalQty 70, with another row of this challan taking Qty 20 from the same
-            // inward line, leaves 50 in the Tag. The current row is skipped.
+            // Every line of this challan drawn from the same inward line shares its balance.
+            // Example: BalQty 50 and ChlnQty 20 give a whole balance of 70 for each of them.
+            double dLotBal = lot["BalQty"].ToDouble() + lot["ChlnQty"].ToDouble();
             foreach (DataGridViewRow row in grdPurc.Rows)
             {
-                if (row.Index != grdPurc.CurrentRow.Index && row.Cells[ColPurcChlnDetId.Name].Value.ToInt32() == nPurcChlnDetId)
-                {
-                    dBalQty = dBalQty - row.Cells[ColQty.Name].Value.ToDouble();
-                }
-            }
-            grdPurc.CurrentRow.Cells[ColQty.Name].Tag = dBalQty;
+                if (row.Cells[ColPurcChlnDetId.Name].Value.ToInt32() == nPurcChlnDetId)
+                {
+                    row.Cells[ColLotNo.Name].Tag = dLotBal;
+                }
+            }
+            SetLotLimits(nPurcChlnDetId);
+            if (nOldDetId != nPurcChlnDetId)
+            {
+                SetLotLimits(nOldDetId);
+            }
             grdPurc.Focus();
             // Moves the cursor to Qty so the quantity can be entered right after the pick.
             grdPurc.CurrentCell = grdPurc.CurrentRow.Cells[ColQty.Name];
+        }
+
+        /// <summary>
+        /// Total of the given column (Qty or Weight) over the lines of this challan drawn from an
+        /// inward line, leaving out the line at nSkipIndex.
+        /// </summary>
+        private double TakenByOtherLines(int nPurcChlnDetId, int nSkipIndex, string cColName)
+        {
+            double dTaken = 0;
+            foreach (DataGridViewRow row in grdPurc.Rows)
+            {
+                if (row.Index != nSkipIndex && row.Cells[ColPurcChlnDetId.Name].Value.ToInt32() == nPurcChlnDetId)
+                {
+                    dTaken = dTaken + row.Cells[cColName].Value.ToDouble();
+                }
+            }
+            return dTaken;
+        }
+
+        /// <summary>
+        /// Lowers the balances of the lot list by what the other lines of this challan take, shows
+        /// that quantity in ChlnQty, and drops the lots with nothing left.
+        /// </summary>
+        private void TakeOffOtherLines(DataTable TblLot, int nCurIndex)
+        {
+            if (TblLot.Rows.Count == 0)
+            {
+                return;
+            }
+            // Calculated columns of a query can come back read-only.
+            foreach (DataColumn col in TblLot.Columns)
+            {
+                col.ReadOnly = false;
+            }
+            for (int i = TblLot.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = TblLot.Rows[i];
+                int nDetId = dr["PurcChlnDetId"].ToInt32();
+                double dQty = TakenByOtherLines(nDetId, nCurIndex, ColQty.Name);
+                // Rounded so that a tiny remainder of the subtraction does not count as stock.
+                double dBalQty = Math.Round(dr["BalQty"].ToDouble() - dQty, 6);
+                if (dBalQty <= 0)
+                {
+                    TblLot.Rows.RemoveAt(i);
+                }
+                else if (dQty != 0)
+                {
+                    dr["BalQty"] = dBalQty;
+                    dr["BalWeight"] = Math.Round(dr["BalWeight"].ToDouble() - TakenByOtherLines(nDetId, nCurIndex, ColWeight.Name), 3);
+                    dr["ChlnQty"] = dQty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Qty limit of every line drawn from an inward line to the lot's whole balance
+        /// less what the other lines take. Lines whose lot balance is not known are left alone.
+        /// </summary>
+        private void SetLotLimits(int nPurcChlnDetId)
+        {
+            if (nPurcChlnDetId == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grdPurc.Rows)
+            {
+                if (row.Cells[ColPurcChlnDetId.Name].Value.ToInt32() == nPurcChlnDetId && row.Cells[ColLotNo.Name].Tag != null)
+                {
+                    row.Cells[ColQty.Name].Tag = Math.Round(row.Cells[ColLotNo.Name].Tag.ToDouble() - TakenByOtherLines(nPurcChlnDetId, row.Index, ColQty.Name), 6);
+                }
+            }
         }
         #endregion
 
@@ -468,6 +553,12 @@
             // PcsPerBox 1, Rate 10 and CountBy 2 give 600.00.
             det.Amount = Math.Round(dBase / row.Cells[ColPcsPerBox.Name].Value.ToDouble() * row.Cells[ColRate.Name].Value.ToDouble() * row.Cells[ColCountBy.Name].Value.ToDouble(), 2);
 
+            // A changed quantity changes what is left for the other lines of the same lot.
+            if (cCol == ColQty.Name)
+            {
+                SetLotLimits(row.Cells[ColPurcChlnDetId.Name].Value.ToInt32());
+            }
+
             // Header charges are recomputed from the changed line before the footer totals.
             UpdateValues();
             CallFooterTotal();
